The payment mode grid is always sorted by priorite, but nothing in the form lets a user change that order: only the label, description and colour can be edited. Users should be able to move the selected record one place up or down and have the new order stored. The action should be unavailable in new-entry mode and at the ends of the list. Afterwards the same record stays selected and anything typed but not saved is kept. Records sharing a priority should appear in one fixed order, and a move may renumber priorities from 1. Failures are shown to the user.

The grid list is read with a single sort key, priorite, so that column alone decides what the user sees first. The form's edit values are Mylibelle, Mydescription and Mycouleurcode, plus the colour held in SelectedColor. None of them touches the priority. A user who wants one record above another therefore has a sorted list and no way to influence the sort.

The need belongs to this view model, because it already owns both the ordering and the selection. I want two commands, one for each direction, that act on the selected record. A numeric priority field in the form would be the other obvious route. It would make the user work out which numbers the neighbours hold, and it would let two records end up on the same number, so a relative move is the better fit.

The tempting implementation is to swap the priorite values of the two neighbours. That breaks as soon as they are equal. Take three records with ids 10, 11 and 12, labels A, B and C, and priorities 1, 2 and 2. Moving C above B by swapping exchanges 2 with 2, and nothing changes on screen or in the table.

So I move the row inside the ordered list and then number every row from 1. For the same three records the list becomes A, C, B and the priorities become 1, 2 and 3. Ties and gaps heal themselves on the first move. The cost is that rows other than the two neighbours can receive a new number, which is acceptable as long as the numbers only express an order. Whether another part of the program relies on particular values still has to be checked.

Numbering by position only makes sense if the position is well defined. At present the query sorts on priorite alone, so B and C in the example may come back either way round, and the database is free to answer differently next time. If the grid showed C before B while the move worked on B before C, the user would see the wrong thing happen. I add modereglementid as a second key and use one ordering helper both for the grid and for the move. Records with distinct priorities keep the order they have now.

The move reads its rows through its own short-lived departmentContext, just as saves open their own. The grid context reads untracked rows, so changing those objects and saving that context would write nothing. Rows loaded with tracking in a fresh context need no Attach, and only a priorite that really differs is sent to the database. Moving A down in the example gives B, A, C with 1, 2 and 3: all three rows change, because B goes from 2 to 1, A from 1 to 2 and C from 2 to 3.

Reading again also matters because the grid may be out of date. Another user may have added or removed a record since the list was loaded. I look up the selected record by its id in the fresh rows and check the bounds there a second time. If the record is gone, or is already at the end in the stored order, nothing is written and the list is simply reloaded, which shows the user the real situation.

After the write the grid has to be reloaded, and the reload replaces the whole collection with new objects. The old selected object still carries the old priorite. Savemodereglement attaches and updates the selected entity, so a later save from that stale object would probably write the old priority back and undo the move. For that reason I select the reloaded object with the same id instead of keeping the earlier reference. This also lets the user trigger the command several times in a row.

Selecting a record has a side effect, though: MyCurrentItem copies the stored label, description and colour into the form. Suppose the user selects B, types "B2" without saving, and then moves the record. Without care, Mylibelle would go back to "B" and the typing would be lost. I capture the three values and SelectedColor before the reload and put them back after reselecting, so the form still says "B2" while the stored label stays "B" until the user saves.

I considered saving the form as part of the move, which would avoid the capture. That would store a half-typed label as a by-product of reordering, which nobody asks for. Refusing to move while there are unsaved values would need a comparison with the stored record, and would leave the user guessing why the action is unavailable. Keeping the typed values is the least surprising of the three.

The capture has to come before the reload, not just before the reselection. A grid bound to MyCurrentItem may well push a null selection when its source is replaced, and a null choice clears the fields and switches to new-entry mode. With the values and the entity held in locals, it does not matter whether this happens. If the record no longer exists after the reload, the selection becomes null and the form is left in new-entry mode, without restoring values for a record that is gone.

Availability goes through companion methods that follow the Can prefix convention of DevExpress commands. They return false when ISNEW is true, when no entity is selected, or when the target position falls outside the shown list. With three records, position 0 cannot go to -1 and position 2 cannot go to 3. The lookup walks the list on each query, which is fine for a short table like this. Since ISNEW now does more than choose between insert and update, its comment has to say so, and so do the comments about the separate contexts and about who raises the My* names.

For errors I follow save and delete, which show a message box, because a silently ignored move would look like a dead button. If SaveChanges throws, the reload is never reached, so the grid, selection and typed values remain as they were. One weak spot remains: the reload itself swallows exceptions and keeps the previous list, so a successful write followed by a failed read leaves the old order on screen until a refresh. That is how the list already behaves on a failed read, and I leave it alone.

Tests need a database behind departmentContext, since the view model creates it directly. They should pin down that priorities 1, 2, 2 become 1, 2, 3 with the tied record really moved, that both ends and new-entry mode refuse the action, that the same id is selected afterwards with the new priorite, and that an unsaved "B2" survives without being stored. A save right after a move should leave the order intact. The view still has to bind its buttons to the two commands; that is separate work.

@@ -5,8 +5,10 @@
  * the editable My* properties and SelectedColor, while a null choice clears them and switches to
  * new-entry mode through ISNEW. Savemodereglement writes those values back through a short-lived
  * context, either inserting a row or attaching and updating the selected one, then reloads the
- * list and clears the form. Apart from save and delete, which show errors in a message box, the
- * methods swallow exceptions and leave the previous state in place.
+ * list and clears the form. Moveupmodereglement and Movedownmodereglement shift the selected
+ * record by one place, renumber priorite from 1 and keep the record selected. Apart from save,
+ * delete and the moves, which show errors in a message box, the methods swallow exceptions and
+ * leave the previous state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         bool _isBusy = true;
         /// <summary>
         /// This context is used only to read the grid list. It is created on first use of mycontext
-        /// and replaced by Refresch, while saves open their own context.
+        /// and replaced by Refresch, while saves and moves open their own context.
         /// </summary>
         private departmentContext _context;
         /// <summary>
@@ -147,7 +149,7 @@
 
         /// <summary>
         /// These three hold the form's edit values. They raise no notification of their own, so
-        /// MyCurrentItem raises their names after changing them.
+        /// MyCurrentItem and deplacer_modereglement raise their names after changing them.
         /// </summary>
         public string Mylibelle { get; set; }
         public string Mydescription { get; set; }
@@ -276,7 +278,8 @@
 
         /// <summary>
         /// Chooses insert or update in Savemodereglement. It is set to true by a null MyCurrentItem
-        /// and to false when a record is selected.
+        /// and to false when a record is selected. While it is true there is no stored row to move,
+        /// so the move commands are unavailable.
         /// </summary>
         public virtual bool ISNEW { get; set; }
 
@@ -367,6 +370,93 @@
                 MessageBox.Show(err.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        public bool CanMoveupmodereglement(object obj)
+        {
+            return peut_deplacer(-1);
+        }
+        [CommandAttribute]
+        public void Moveupmodereglement(object obj)
+        {
+            deplacer_modereglement(-1);
+        }
+        public bool CanMovedownmodereglement(object obj)
+        {
+            return peut_deplacer(1);
+        }
+        [CommandAttribute]
+        public void Movedownmodereglement(object obj)
+        {
+            deplacer_modereglement(1);
+        }
+
+        /// <summary>
+        /// Gives the one order used by both the grid and the moves. The id settles equal priorities.
+        /// </summary>
+        private static IQueryable<modereglement> trier_modereglements(departmentContext ctx)
+        {
+            return ctx.modereglements.OrderBy(x => x.priorite).ThenBy(x => x.modereglementid);
+        }
+
+        private static int position_de(IEnumerable<modereglement> liste, modereglement itm)
+        {
+            return liste.ToList().FindIndex(x => x.modereglementid == itm.modereglementid);
+        }
+
+        private bool peut_deplacer(int pas)
+        {
+            if (ISNEW || Selectedmodereglement == null || Listemodereglements == null)
+                return false;
+            int depart = position_de(Listemodereglements, Selectedmodereglement);
+            return depart >= 0 && depart + pas >= 0 && depart + pas < Listemodereglements.Count;
+        }
+
+        private void deplacer_modereglement(int pas)
+        {
+            try
+            {
+                if (!peut_deplacer(pas))
+                    return;
+                // Reloading and reselecting overwrite the form, so the typed values are kept here.
+                var selection = Selectedmodereglement;
+                var libelle = Mylibelle;
+                var description = Mydescription;
+                var couleurcode = Mycouleurcode;
+                var couleur = SelectedColor;
+                using (var ctx = new departmentContext())
+                {
+                    // The stored rows may differ from the grid, so the bounds are checked again.
+                    var lignes = trier_modereglements(ctx).ToList();
+                    int depart = position_de(lignes, selection);
+                    int arrivee = depart + pas;
+                    if (depart >= 0 && arrivee >= 0 && arrivee < lignes.Count)
+                    {
+                        var ligne = lignes[depart];
+                        lignes.RemoveAt(depart);
+                        lignes.Insert(arrivee, ligne);
+                        // Numbering every row also works when neighbours share a priority.
+                        for (int i = 0; i < lignes.Count; i++)
+                            lignes[i].priorite = i + 1;
+                        ctx.SaveChanges();
+                    }
+                }
+                remplir_griddet();
+                // The reloaded object carries the new priorite, which a later save writes back.
+                MyCurrentItem = Listemodereglements.Where(x => x.modereglementid == selection.modereglementid).FirstOrDefault();
+                if (MyCurrentItem == null)
+                    return;
+                Mylibelle = libelle;
+                Mydescription = description;
+                Mycouleurcode = couleurcode;
+                SelectedColor = couleur;
+                RaisePropertyChanged("Mylibelle");
+                RaisePropertyChanged("Mydescription");
+                RaisePropertyChanged("Mycouleurcode");
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
         SfDataGrid mygrid;
         [CommandAttribute]
         public void Getgridprint(object obj)
@@ -391,7 +481,7 @@
                 // rows saved through other contexts appear on reload. Assigning the backing field
                 // and raising the property name by hand swaps the grid's whole collection, and on
                 // error the previous list stays.
-                _Listemodereglements = new ObservableCollection<modereglement>(mycontext.modereglements.AsNoTracking().OrderBy(x=>x.priorite));
+                _Listemodereglements = new ObservableCollection<modereglement>(trier_modereglements(mycontext).AsNoTracking());
                 RaisePropertyChanged("Listemodereglements");
             }
             catch (Exception )
